The FAQ detail view only shows something when the server answers with exactly one entry. If several entries belong to the same detail number, the user gets an empty page, although there is content to read.

In that case all entries should be readable on the one page, in the order the server sends them. The first title stays the page title. Each further entry appears below with its own title, set apart by a dividing line from whatever text comes before it. App title and region or municipality label must be filled in everywhere. A single entry looks as it does today, and no entry still means an empty view.

The cause of the empty page is the condition after the request: content is only built when `faqs.Count == 1`. The comment above it says so openly, naming several results alongside zero. For zero that is sensible, since there is nothing to show. For two or more it throws away entries that have already been fetched. Everything after the condition then works with `faqs[0]` alone, so relaxing the check without further work would show the first entry and silently drop the rest. That would arguably be worse than a blank page, because nobody would notice.

I therefore change the condition to `faqs.Count > 0` and treat the first entry as the head of the page. It still goes through `LoadStartElements` with its title, using the same arguments. Entries from index 1 onwards are loaded in the same way with `loadFromJson`, but their titles become `<h2>` headings in the HTML. Calling `LoadStartElements` once per entry looks wrong to me, as its name and its place before the content suggest it sets up the top of a page.

The existing `hasContent` flag and the `Line` container hint at another route: one web view per entry with native lines between them. I prefer a single web view with the combined HTML. Several web views stacked on a page would each have to load and probably work out a height of their own, and the user would see them settle one after another. One body keeps the text flowing, and an `<hr>` does the separating. The `hasContent` part around the web view can stay as it is, because there is still only one block and its comment remains true.

Take two entries titled "What is {0}?" and "Who runs {0}?", with the texts "An app." and "Your {1}.", and assume the app title is "Demo" and the chosen label is "region". Under the present lines the count is 2, the condition fails and nothing is built. Under the new lines the page title comes from "What is Demo?", and the web view receives "An app.<hr><h2>Who runs Demo?</h2>Your region.", assuming `Title` simply reflects `Bezeichnung`. With only the first entry, the loop does not run and the body is "An app.", the same string as today.

Texts may be empty. If the first entry has no text, the second heading follows the page title directly, so I leave out the `<hr>` there instead of opening the web view with a stray line. If a further entry has no text, its heading still appears, just as a lone entry without text shows its title now. When the combined HTML is empty, no web view is added.

Titles need some care because they now also land inside HTML. `Title` is handed over as a plain page title today, so I take it to be plain text and encode it with `WebUtility.HtmlEncode`; a title such as "Fees & dates" then displays correctly. Format items are filled before encoding and on each string separately, so an inserted value is never read as a format string again. Since every entry needs the same label, I choose it once from `App.IsShell(connection.Gnr)`. One consequence remains: a malformed format string in any further entry now throws in the main-thread callback, as it already does for a single entry.

The main page creates this view with `new faqDetailView()` and checks for its type, and neither is affected. A test should pin down null and zero entries giving no content, one entry giving an unchanged title and body, and two entries keeping the server's order with exactly one divider. It should also cover a first entry without text, a further entry without text, and a further title containing an ampersand.

@@ -1,6 +1,7 @@
 /*
- * Fetches one FAQ entry for the kiosk and detail number and shows its title and text. The text is
- * rendered as HTML in a full-width web view. Both the name and the text are format strings, filled
+ * Fetches the FAQ entries for one kiosk and detail number. The title of the first entry heads the
+ * view. All texts are rendered as HTML in a single full-width web view, where every further entry
+ * follows under its own heading. Both the name and the text are format strings, filled
  * with the app title and with either the region or the municipality label.
  */
 using gem2go.data;
@@ -9,6 +10,7 @@
 using Xamarin.Forms;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 
 namespace Gem2Go.views
 {
@@ -24,10 +26,11 @@
             postdata.Add(new KeyValuePair<string, string>("kioskgnr", App.KioskGnr.ToString()));
             postdata.Add(new KeyValuePair<string, string>("detailonr", data.DetailOnr.ToString()));
 
-            // Blocks until the server answers. Nothing is built unless exactly one entry comes
-            // back, so zero or several results leave the view empty.
+            // Blocks until the server answers. Without any entry nothing is built and the view
+            // stays empty. Several entries are shown one below the other, in the order of the
+            // answer.
             var faqs = connection.getDataList<jsonFaqListItem>(funktion.ToString(), postdata.ToArray()).Result;
-            if (faqs != null && faqs.Count == 1)
+            if (faqs != null && faqs.Count > 0)
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -37,10 +40,28 @@
                     faq.loadFromJson(connection.Gnr, false, faqs[0]);
                     // Format item {0} gets appTitle. Format item {1} gets lblRegion when
                     // App.IsShell(connection.Gnr) is true, and lblGemeinde otherwise.
-                    faq.Bezeichnung = string.Format(faq.Bezeichnung, AppResourceTexts.appTitle, (App.IsShell(connection.Gnr) ? AppResourceTexts.lblRegion : AppResourceTexts.lblGemeinde));
+                    string label = App.IsShell(connection.Gnr) ? AppResourceTexts.lblRegion : AppResourceTexts.lblGemeinde;
+                    faq.Bezeichnung = string.Format(faq.Bezeichnung, AppResourceTexts.appTitle, label);
                     LoadStartElements(null, faq.Title, null, true, false, true, false, null);
 
-                    if (!string.IsNullOrEmpty(faq.Text))
+                    string html = string.IsNullOrEmpty(faq.Text) ? "" : string.Format(faq.Text, AppResourceTexts.appTitle, label);
+
+                    // Further entries get their title as a heading inside the HTML. The title is
+                    // plain text and has to be encoded. The line is only needed below other text.
+                    for (int i = 1; i < faqs.Count; i++)
+                    {
+                        faqItem furtherFaq = new faqItem();
+                        furtherFaq.loadFromJson(connection.Gnr, false, faqs[i]);
+                        furtherFaq.Bezeichnung = string.Format(furtherFaq.Bezeichnung, AppResourceTexts.appTitle, label);
+
+                        html += (html != "" ? "<hr>" : "") + "<h2>" + WebUtility.HtmlEncode(furtherFaq.Title) + "</h2>";
+                        if (!string.IsNullOrEmpty(furtherFaq.Text))
+                        {
+                            html += string.Format(furtherFaq.Text, AppResourceTexts.appTitle, label);
+                        }
+                    }
+
+                    if (!string.IsNullOrEmpty(html))
                     {
                         // hasContent is still false for this single block, so no separator line is
                         // added before it.
@@ -52,7 +73,7 @@
                         hasContent = true;
                         WebViewRender faqWebview = new WebViewRender(displaySpinner: false, animateElement: false, isStandartHtmlPage: true)
                         {
-                            HtmlBodyContent = string.Format(faq.Text, AppResourceTexts.appTitle, (App.IsShell(connection.Gnr) ? AppResourceTexts.lblRegion : AppResourceTexts.lblGemeinde))
+                            HtmlBodyContent = html
                         };
                         addContainer(MasterDetailView.ContainerType.FullWidth, faqWebview);
                     }
